When a soldier's attack effect is stopped, its weapon is switched off, and the matching recovery does nothing, so nothing in that pair brings the weapon back. Level code should be able to ask, per soldier, for the weapon to return once the stop is over, through a public `RearmAfterStop` setting that is off by default. If several stops overlap, the weapon should return only after the last one has been recovered. A soldier that is dead, dying or halted must not be rearmed by a late recovery. Soldiers without the setting must behave exactly as they do now.

`StopAttackEffect` calls `OnOffWeapon(false)`, and its partner `RecoverAttackEffect` has an empty body. The names promise a pair, but only the first half does anything. Whatever stops the attack effect puts the weapon away, and calling the recovery afterwards leaves it away until some other code happens to switch it on. There is also no record that a stop took place, so the recovery could not tell a real stop from a stray call even if it wanted to.

The shortest cure would be to put `OnOffWeapon(true)` into the empty body. I don't want that, for two reasons. It would change every soldier at once, including any whose weapon is meant to stay down after an interruption. It would also switch the weapon on for a recovery that had no stop before it. So I make the return something a soldier is asked to do, with `RearmAfterStop` false by default. Level code already sets `RawPlantStatus` and `MyFightMode` on a soldier, so a public property beside those two is the natural place for it.

For the memory of a stop I weigh a bool against a counter. A bool goes wrong as soon as two stops overlap: the first recovery would bring the weapon back while the second stop is still running. A counter, `weaponStops`, handles that, because only the recovery that brings it to zero may rearm. Its weakness is a caller that stops twice and recovers once, which leaves the count at one. The weapon then simply stays off, which is what this pair does today, so the failure is a mild one. Whether the callers are balanced still has to be checked.

Take a soldier with the setting on, one stop and one recovery. At present the weapon gets `OnOffWeapon(false)` and then nothing, so it ends up off. With the counter, the stop takes `weaponStops` from 0 to 1 and switches the weapon off, and the recovery takes it back to 0 and calls `OnOffWeapon(true)`. With two stops and two recoveries the count goes 1, 2, 1, 0, and the single call with `true` comes at the last step. With the setting off, both sequences make only the calls with `false`, one per stop, as now.

Death and halting need care, since a recovery may arrive late. The comment on `C` says `DieSelf` calls it first, so that is where a dying soldier should forget its open stops. I set the count to zero before the loops that end routines and skills, so that a recovery triggered by ending one of them already finds nothing open. `Halt` gets the same treatment before `ClearData()`, for the same reason. `Die` needs no handling of its own, because the routine it starts is the one that goes through `C`.

A stop could still come in after `C` has run, and its recovery would then find a count of one. For that case the recovery also asks `IsAlive` before switching the weapon on. The property is read at the moment of the last recovery, not at the stop, so a level may turn it on or off while a stop is open and the latest value wins.

Two limits remain. The count says that a stop happened, not that the weapon was on beforehand, so a soldier with the setting on gets its weapon switched on even if it was already down. That is another reason to keep this opt-in, and the comment on the property should say so. Also, code that calls `ClearData` directly, without going through `Halt`, does not reset the count; whether any such path matters still has to be checked.

A test should pin down the single and overlapping sequences with the setting on, and the same sequences with it off. It should also cover a recovery with no stop, which must make no weapon call and must not push the count below zero. Finally, a stop followed by `Halt` and then a recovery should leave the weapon off, and so should a stop followed by death and then a recovery.

@@ -12,15 +12,19 @@
 	// 攻速系数（buff 6/24 改它）
 	private float aci = 1f;
 	private float ack;
+	// how many StopAttackEffect calls still wait for their RecoverAttackEffect
+	private int weaponStops;
 	// 模型的网格部件："_all" 或 "_head" + "_body"
 	private Transform adk;
 	private Transform adl;
 	private Transform adm;
 
 	// DieSelf, routine D, calls C() first: the soldier's routines and skills stop as in ClearData, but not D itself,
-	// whose death goes on to Disappear (113).
+	// whose death goes on to Disappear (113). Open weapon stops are forgotten before anything ends,
+	// so that a late RecoverAttackEffect does not arm a dying soldier.
 	private void C()
 	{
+		weaponStops = 0;
 		for (int i = 4; i <= 8; i++)
 			if (i != RoutineId_Soldier.D) base.D(i, -1);
 		for (int j = 0; j < skillManager.Count; j++) base.D(skillManager.GetSkill(j).UseCount, -1);
@@ -32,8 +36,24 @@
 	private float mMoveVelocity { get { return WALK_SPEED; } set { WALK_SPEED = value; } }
 	private bool ValidEnemy(Soldier target) { return ValueValid(target) && CheckCampDiff(target); }
 	public void StopAiControl() { StopState(RoutineId_Soldier.D); }
-	private void StopAttackEffect() { OnOffWeapon(false); }
-	private void RecoverAttackEffect() { }
+
+	// Stops may overlap; each one is counted and waits for its own RecoverAttackEffect.
+	private void StopAttackEffect()
+	{
+		weaponStops++;
+		OnOffWeapon(false);
+	}
+
+	// Ends one stop. The last one gives the weapon back, if RearmAfterStop asks for it.
+	private void RecoverAttackEffect()
+	{
+		// nothing was stopped, or the soldier was halted or died in between
+		if (weaponStops == 0) return;
+		weaponStops--;
+		if (weaponStops > 0 || !RearmAfterStop) return;
+		if (IsAlive) OnOffWeapon(true);
+	}
+
 	private bool isRendering { get { return IsAlive && SingletonBehaviour<LevelBehaviour>.instance.IsStarted; } }
 
 	// SoldierSteer、FlyBinder、HitListener 用的名字
@@ -44,7 +64,18 @@
 	// LevelBehaviour 与界面用的名字
 	public bool RawPlantStatus { get; set; }
 	public FightMode MyFightMode { get { return Mode; } set { Mode = value; } }
-	public void Halt() { ClearData(); }
+	/// <summary>
+	/// Whether the weapon is switched on again when the last open stop of the attack effect is recovered.
+	/// Off by default: the weapon then stays away. It is read at the recovery, so it may change during a stop.
+	/// The weapon is switched on even if it was already away before the stop.
+	/// </summary>
+	public bool RearmAfterStop { get; set; }
+	public void Halt()
+	{
+		// before ClearData, so that a recovery during the clearing finds no open stop
+		weaponStops = 0;
+		ClearData();
+	}
 	public void Die() { EasyCoroutine(RoutineId_Soldier.D); }
 	public bool isPlaying { get { return ValueValid(this) && SingletonBehaviour<LevelBehaviour>.instance.IsStarted; } }
 
